The selection helpers can only say whether every item has exactly the same flow type. A selection holding one Input and one Output channel counts as mixed. So does a group-to-channel route next to a channel-to-channel route, or a routing group next to a gating group. Callers that need "all channels", "all routes" or "all groups" have to repeat the category checks themselves. I want a way to ask which broad kind an item belongs to, and whether a list contains or consists entirely of one such kind. The existing exact-type checks must keep their current behaviour.

The file classifies flow-view items by FlowType. The per-item checks are already organised into families. IsChannel accepts Input, Output and InOut. IsGroup accepts RoutingGroup and GatingGroup. IsRoute accepts eight route flow types, IsMemberLine accepts five member-line types, and IsTag accepts the three tag types. IsMixerBlock and IsBoundaryBox each test a single value. The list helpers do not use these families, though. HasType compares one exact FlowType, and IsUniqueNodes groups the list by exact FlowType, so it only reports true when every item shares the same enum value.

That gap is what needs filling. Take a selection of an Input channel and an Output channel. IsUniqueNodes groups it into two groups, sets the out value to None and returns false, even though both items are channels. A selection of a RouteFromGroupToChannel and an InternalRouteChannel fares the same way: two groups, None, false, although both pass IsRoute. Code that wants to enable an action for "a selection of channels" has to loop and call IsChannel on each item. It also has to handle the empty-list case itself, and every such caller probably does it slightly differently.

What I want is a small, named set of broad kinds that mirrors the existing family checks. I also want one function that maps an item to its kind, plus list helpers shaped like HasType and IsUniqueNodes that work on kinds instead of exact flow types. The kinds are None, Channel, Group, MixerBlock, BoundaryBox, Route, MemberLine and Tag. Each one corresponds directly to one of the checks already in the file, so the new classification never disagrees with IsChannel, IsGroup, IsRoute and the rest.

I considered an overload of IsUniqueNodes that takes a predicate, which the shape of the code suggests. It would let a caller ask "are all items channels", but it cannot answer "what kind is this selection". The answer to that question is the useful part for deciding which context actions to show. A predicate also pushes the family knowledge back onto callers. A fixed enum keeps that knowledge in this file, which is where the header comment says the classification lives. I also rejected widening IsUniqueNodes itself. Its out value is a FlowType that callers probably feed into type-specific code, and changing what it reports for [Input, Output] would change their behaviour.

I nest the enum inside FVExtension rather than placing it at namespace level. Other files in CommonUI.Helpers may already define a type with a similar name, and the nested name FVExtension.FVItemKind cannot clash with them. Declaring a nested type inside a static class is allowed, so nothing else about the class changes.

The one real design question is overlap between families. The family sets are otherwise disjoint: the channel, group, mixer block, boundary box and tag values never appear in another family. MixerBlockMemberLine is the exception, since it is listed in both IsRoute and IsMemberLine. GetItemKind has to pick one kind for it, so I test IsMemberLine before IsRoute and report it as MemberLine. IsMixerBlockMemberLine is a dedicated check, but nothing in the file ranks that value as a member line ahead of a route. Reporting it as MemberLine also keeps it apart from ordinary routes, which is what callers grouping by kind will expect. I document this in the summary of the new method and in a comment next to the checks, because the order of the if statements is the only thing deciding it.

GatingGroup and RoutingGroup both map to Group, because IsGroup accepts both. A caller who needs routing groups only can still combine the kind with IsRoutingGroup. I note this in the enum's documentation so nobody expects Group to mean IsContainer. Any flow type outside all the families, None included, falls through to FVItemKind.None.

IsUniqueKind copies the structure of IsUniqueNodes closely. It groups by GetItemKind, takes the key when there is exactly one group, and otherwise sets the out value to None. It then returns whether the out value differs from None. Reading the key of the first group is equivalent to recomputing the kind of its first element, and it is slightly clearer. The empty list behaves exactly as it does in IsUniqueNodes: Count is zero, the out value is None, and the result is false. A list made only of None-typed items forms one group whose key is None, so it also returns false. This matches the documented behaviour of IsUniqueNodes for the same input. A list mixing None items with channels forms two groups and returns false, which is the right answer for "is this all channels".

HasKind mirrors HasType. It runs a linear Exists over the list, comparing each item's kind. Like HasType, it returns false for an empty list and throws on a null list, because Exists is an instance call. I keep that behaviour rather than adding a guard, so the two helpers stay interchangeable in how they fail.

Both list helpers take List<IFVItem>, like the existing ones, and call GetItemKind, which extends IFVIDAble. IFVItem is probably an IFVIDAble already, because the group helpers call IsGroup on an IFVItem. So no casts are needed.

Here are some concrete values under the new helpers. [Input, Output] still gives None and false from IsUniqueNodes, while IsUniqueKind gives Channel and true. [RouteFromGroupToChannel, InternalRouteChannel] gives None and false from IsUniqueNodes, and Route and true from IsUniqueKind. [MixerBlockMemberLine, MemberLineChannelToBlock] gives MemberLine and true. [MixerBlockMemberLine, InternalRoute] gives two groups, so None and false: the member line is not treated as a route. [RoutingGroup, GatingGroup] gives Group and true. [Input, RoutingGroup] gives None and false. HasKind on [BoundaryBox, InputTag] with Tag returns true, and with Route returns false.

Nothing existing changes behaviour. HasType, IsUniqueNodes, IsUniqueRoutableType and every per-item check keep their bodies. Only the IsUniqueNodes summary gains a sentence pointing at the kind-based helper, and the header comment mentions the new classification. The changes are additions, so any existing callers compile and get the same results as before.

A test should pin down several things. First, GetItemKind maps every flow type the family checks list to the expected kind. Second, MixerBlockMemberLine maps to MemberLine. Third, GatingGroup maps to Group, and None maps to None. For IsUniqueKind, the test should cover the empty list, a list of only None items, a mixed-channel list, a list mixing a member line with a route, and a list mixing a kind with None. For HasKind, an empty list and a single matching item are enough. One more test is worth having: for each kind, the item also passes the corresponding existing check. That test will catch drift if a new flow type is ever added to one family and not considered in the other.

@@ -4,8 +4,10 @@
  * composite checks (IsRouteInput, IsRouteOutput, IsContainer, IsTag, IsRouteFromGroup) call the
  * simpler ones, so changing a base check changes every caller of a composite. The list helpers
  * decide whether a selection is all of one kind, and GetFlowTypeFromDataType turns a model's data
- * type into the flow type these checks expect. The class has no fields, so every method depends
- * only on its arguments.
+ * type into the flow type these checks expect. GetItemKind sorts an item into one broad kind
+ * (channel, group, route and so on) built from the family checks, and HasKind and IsUniqueKind
+ * apply that kind to a selection the way HasType and IsUniqueNodes apply the exact flow type.
+ * The class has no fields, so every method depends only on its arguments.
  */
 using CommonUI.BussinessLogic;
 using CommonUI.Interfaces;
@@ -19,6 +21,22 @@
 {
     public static class FVExtension
     {
+        /// <summary>
+        /// Broad kinds of flow-view item, one per family of flow-type checks in this class. Group
+        /// covers gating groups as well, as IsGroup does, so it is not the same as IsContainer.
+        /// </summary>
+        public enum FVItemKind
+        {
+            None,
+            Channel,
+            Group,
+            MixerBlock,
+            BoundaryBox,
+            Route,
+            MemberLine,
+            Tag
+        }
+
         #region property extension
 
         /// <summary>
@@ -40,9 +58,17 @@
             return flowItems.Exists(i => i.FlowType == flowType);
         }
 
+        public static bool HasKind(this List<IFVItem> flowItems, FVItemKind kind)
+        {
+            // Same linear scan as HasType, compared by broad kind instead of exact flow type. An
+            // empty list gives false and a null list throws.
+            return flowItems.Exists(i => i.GetItemKind() == kind);
+        }
+
         /// <summary>
         /// True only for a non-empty list whose items all share one flow type other than None. An
-        /// empty list yields None and false.
+        /// empty list yields None and false. Mixed channels such as Input and Output are not
+        /// unique here; IsUniqueKind treats them as one kind.
         /// </summary>
         public static bool IsUniqueNodes(this List<IFVItem> nodes, out Enumerations.FlowTypes types)
         {
@@ -63,6 +89,28 @@
             // The result is read from the out value, not from the group count, so a list made only
             // of None items forms one group and still returns false.
             return types != Enumerations.FlowTypes.None;
+        }
+
+        /// <summary>
+        /// True only for a non-empty list whose items all share one broad kind other than None.
+        /// An empty list yields None and false.
+        /// </summary>
+        public static bool IsUniqueKind(this List<IFVItem> nodes, out FVItemKind kind)
+        {
+            // Same shape as IsUniqueNodes but grouped by GetItemKind. Example: [Input, Output]
+            // forms one group and yields Channel and true, while [Input, RoutingGroup] forms two
+            // groups and yields None and false.
+            var result = nodes.GroupBy(node => node.GetItemKind());
+            if (result.Count() == 1)
+            {
+                kind = result.First().Key;
+            }
+            else
+            {
+                kind = FVItemKind.None;
+            }
+            // A list made only of items of kind None forms one group and still returns false.
+            return kind != FVItemKind.None;
         }
 
         /// <summary>
@@ -326,6 +374,45 @@
         {
             return item.FlowType == Enumerations.FlowTypes.OutputTag;
         }
+
+        /// <summary>
+        /// Sorts an item into the broad kind matching the family checks above. MixerBlockMemberLine
+        /// passes both IsRoute and IsMemberLine; it is reported as MemberLine here.
+        /// </summary>
+        public static FVItemKind GetItemKind(this IFVIDAble item)
+        {
+            // The order matters only for MixerBlockMemberLine, which is tested as a member line
+            // before routes are. Every other flow type passes at most one of these checks.
+            if (item.IsChannel())
+            {
+                return FVItemKind.Channel;
+            }
+            if (item.IsGroup())
+            {
+                return FVItemKind.Group;
+            }
+            if (item.IsMixerBlock())
+            {
+                return FVItemKind.MixerBlock;
+            }
+            if (item.IsBoundaryBox())
+            {
+                return FVItemKind.BoundaryBox;
+            }
+            if (item.IsMemberLine())
+            {
+                return FVItemKind.MemberLine;
+            }
+            if (item.IsRoute())
+            {
+                return FVItemKind.Route;
+            }
+            if (item.IsTag())
+            {
+                return FVItemKind.Tag;
+            }
+            return FVItemKind.None;
+        }
         #endregion flow type extension
 
         /// <summary>
